The button config gives each site ten numbered slots in each of four groups, and every slot has a matching No value. The only way to reach them is to name each property. Anything that fills or reads a whole group has to spell out every slot and pair it with its No twin by hand, and one slip goes unnoticed. The constructor's own list already stops at the fifth kiosk slot. Let callers read and write a whole group in slot order, with the pairing kept in the class. Existing properties and starting values must stay as they are.

The class is a flat set of int properties plus three bool flags. Menu1 to Menu10 form a series in name only, and the comment above them admits that nothing stands behind them that could be walked. The same holds for the twins: Bar3 belongs with Bar3No because of how the two are spelled, and for no other reason. Code that wants a whole group today has to write ten names for the slots and ten more for the twins.

That is the real weakness, because a mistake in such a list is silent. Every slot and twin is an int, so assigning Bar4No where Bar3No is meant compiles and runs, and it only shows up as a wrong button. The class itself shows how such lists drift. Its constructor zeroes all ten slots for Menu, Bar and Drive, but for Kiosk it stops at Kiosk5 and Kiosk5No. The omission is harmless only because C# starts ints at zero. The same slip in code that copies real values would lose half a group.

I want the class to own the numbering. Callers name one of the four groups and get its ten slots as an array in order, or its ten No values the same way, and they can hand both arrays back to be stored together. I put the group names in an enum nested inside the class. Nesting keeps the short name from colliding with anything else in the namespace. An enum is also better than a string, since a misspelled group then fails to compile.

The obvious alternative is to store arrays and turn each property into a thin wrapper over an element. That would touch all eighty slot and twin properties to gain the same access, and each wrapper would carry its own hand-typed index. Leaving the auto-properties alone and writing the mapping once in each direction is smaller, and it leaves every existing member exactly as it is declared.

Reflection is the other tempting route: build a name such as Kiosk7No from the group and the number, then look the property up. It is compact, but it moves the pairing into string building, where a renamed property breaks at run time and the compiler cannot help. Plain lists of names are longer, yet they are checked when the project builds and they match how this class is already written.

I also prefer methods to new properties for this access. A config object like this is probably filled or saved by something that walks its public properties, though that still has to be checked. An extra array property could then turn up in stored data or in a form. Methods and a constant stay out of that kind of walk, so the set of instance properties remains what it is now.

Writing takes the slots and the twins in one call on purpose. If they were set separately, a caller could update Bar and forget its No values, which is exactly the split I want to avoid. A caller who really wants to change only one half can pass the current values for the other half. I do not add any rule about which values may go together. The class has no such rule today, and I have no basis for inventing one.

Take a config where Bar3 is 7 and Bar3No is 42. At present the only way to get that pair is to write both names. With the new access, GetSlots for Bar has 7 at index 2 and GetSlotNos for Bar has 42 at index 2, so one loop variable reaches both. Slot N always sits at index N - 1. Since the shift by one is the easiest thing to get wrong here, I state it beside the constant that gives the group size.

For the write direction, suppose a caller passes slots 1 to 10 and twins 101 to 110 for Kiosk. Afterwards Kiosk6 is 6 and Kiosk6No is 106, and Kiosk10 and Kiosk10No hold 10 and 110. A caller who copied the constructor's pattern instead would leave Kiosk6 to Kiosk10 at zero. Reading the group back returns the same two sequences, and the Menu, Bar and Drive values are not touched by that call.

The arrays handed out are fresh on every call. Changing an element does not change the config, and the caller has to store the arrays back for that. I think this is the right contract, because a live view would need the array storage I decided against. It has to be said in the comment, though, since someone could reasonably expect otherwise. It also makes copying one group onto another safe, because nothing is shared between the two.

Bad input should fail before anything is written. An array that is null or does not hold exactly ten values is rejected with an ArgumentException that names the parameter, and both arrays are checked before the first assignment. I considered accepting shorter arrays and filling the rest with zero, but that would hide the very truncation I am trying to prevent. A group value outside the four names gets an ArgumentOutOfRangeException from all three methods. Those exceptions need the System namespace at the top of the file.

The constructor should then stop keeping a partial list of its own. Its comment already says the zero assignments have no effect, so the slot assignments can go and the three Show flags stay. A new instance still has SiteID at zero, all slots and twins at zero, and ShowBar, ShowTable and ShowDrive on. Kiosk6 to Kiosk10 and their twins no longer need a separate explanation. The comments that say callers must name each property or pair by hand become untrue, so they have to change as well.

A test should give every slot and twin a distinct number through the named properties, then check that each group's arrays hold those numbers in order. A second should write each group through the new call and read back all twenty properties by name, while confirming that the other three groups stay put. Distinct numbers matter, because repeated ones would let a swapped pair pass. Beyond that, I would pin down that a nine-element array throws and leaves the group unchanged, that editing a returned array has no effect on the config, and that a fresh instance has zeros everywhere with the flags on.

@@ -1,19 +1,31 @@
 /*
  * Stores one site's button layout as numbered int slots: ten each for the Menu, Bar, Drive and
- * Kiosk groups, each with an int twin whose name ends in No, plus three visibility flags. Only the
- * shared name pattern links a slot to its twin, so code that reads or writes them must pair MenuN
- * with MenuNNo by hand. A new instance has every int at zero and every flag on.
+ * Kiosk groups, each with an int twin whose name ends in No, plus three visibility flags. MenuN
+ * pairs with MenuNNo by name; GetSlots, GetSlotNos and SetSlots keep that pairing in one place and
+ * pass a group as arrays in slot order. A new instance has every int at zero and every flag on.
  */
+using System;
+
 namespace ValbeTia
 {
     public class POSButtonConfig
     {
+        /// <summary>
+        /// The four slot groups, for use with GetSlots, GetSlotNos and SetSlots.
+        /// </summary>
+        public enum ButtonGroup { Menu, Bar, Drive, Kiosk }
+
+        /// <summary>
+        /// Every group has this many slots; slot N sits at index N - 1 in a group's arrays.
+        /// </summary>
+        public const int SlotsPerGroup = 10;
+
         public int SiteID { get; set; }
 
 
         /// <summary>
-        /// Menu1 to Menu10 form a series, but no array or indexer stands behind them, so code that
-        /// walks the slots has to name each property.
+        /// Menu1 to Menu10 form a series with no array behind them; code that walks the slots can
+        /// take them in order from GetSlots instead of naming each property.
         /// </summary>
         public int Menu1 { get; set; }
         public int Menu2 { get; set; }
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Each XNo property here pairs by name with slot X above, for example Bar3 with Bar3No,
-        /// and the class holds no rule that ties their values together.
+        /// and no rule ties their values together, though SetSlots writes both for a whole group.
         /// </summary>
         public int Menu1No { get; set; }
         public int Menu2No { get; set; }
@@ -117,29 +129,80 @@
         public bool ShowDrive { get; set; }
 
         /// <summary>
-        /// Int properties already default to zero in C#, so the zero assignments leave the values
-        /// unchanged; turning on the three Show flags is the only way this differs from a
-        /// default-constructed object.
+        /// Every slot and No twin starts at zero through the language default, so only the three
+        /// Show flags need turning on here.
         /// </summary>
         public POSButtonConfig()
         {
             SiteID = 0;
-            Menu1 = 0; Menu2 = 0; Menu3 = 0; Menu4 = 0; Menu5 = 0; Menu6 = 0; Menu7 = 0; Menu8 = 0; Menu9 = 0; Menu10 = 0;
-            Bar1 = 0; Bar2 = 0; Bar3 = 0; Bar4 = 0; Bar5 = 0; Bar6 = 0; Bar7 = 0; Bar8 = 0; Bar9 = 0; Bar10 = 0;
-            Drive1 = 0; Drive2 = 0; Drive3 = 0; Drive4 = 0; Drive5 = 0; Drive6 = 0; Drive7 = 0; Drive8 = 0; Drive9 = 0; Drive10 = 0;
-            Menu1No = 0; Menu2No = 0; Menu3No = 0; Menu4No = 0; Menu5No = 0; Menu6No = 0; Menu7No = 0; Menu8No = 0; Menu9No = 0; Menu10No = 0; 
-            Bar1No = 0; Bar2No = 0; Bar3No = 0; Bar4No = 0; Bar5No = 0; Bar6No = 0; Bar7No = 0; Bar8No = 0; Bar9No = 0; Bar10No = 0;
-            Drive1No = 0; Drive2No = 0; Drive3No = 0; Drive4No = 0; Drive5No = 0; Drive6No = 0; Drive7No = 0; Drive8No = 0; Drive9No = 0; Drive10No = 0;
-            // Only Kiosk1 to Kiosk5 and their No twins are assigned here; Kiosk6 to Kiosk10 and
-            // their twins still start at zero through the language default, so all twenty kiosk
-            // values are zero after construction.
-            Kiosk1 = 0; Kiosk2 = 0; Kiosk3 = 0; Kiosk4 = 0; Kiosk5 = 0;
-            Kiosk1No = 0; Kiosk2No = 0; Kiosk3No = 0; Kiosk4No = 0; Kiosk5No = 0;
             ShowBar = true;
             ShowTable = true;
             ShowDrive = true;
         }
 
+        /// <summary>
+        /// Returns the ten slots of a group in order. The array is a copy, so changing it does not
+        /// change the config; pass it to SetSlots for that.
+        /// </summary>
+        public int[] GetSlots(ButtonGroup group)
+        {
+            switch (group)
+            {
+                case ButtonGroup.Menu: return new int[] { Menu1, Menu2, Menu3, Menu4, Menu5, Menu6, Menu7, Menu8, Menu9, Menu10 };
+                case ButtonGroup.Bar: return new int[] { Bar1, Bar2, Bar3, Bar4, Bar5, Bar6, Bar7, Bar8, Bar9, Bar10 };
+                case ButtonGroup.Drive: return new int[] { Drive1, Drive2, Drive3, Drive4, Drive5, Drive6, Drive7, Drive8, Drive9, Drive10 };
+                case ButtonGroup.Kiosk: return new int[] { Kiosk1, Kiosk2, Kiosk3, Kiosk4, Kiosk5, Kiosk6, Kiosk7, Kiosk8, Kiosk9, Kiosk10 };
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the ten No twins of a group, at the same indexes as GetSlots.
+        /// </summary>
+        public int[] GetSlotNos(ButtonGroup group)
+        {
+            switch (group)
+            {
+                case ButtonGroup.Menu: return new int[] { Menu1No, Menu2No, Menu3No, Menu4No, Menu5No, Menu6No, Menu7No, Menu8No, Menu9No, Menu10No };
+                case ButtonGroup.Bar: return new int[] { Bar1No, Bar2No, Bar3No, Bar4No, Bar5No, Bar6No, Bar7No, Bar8No, Bar9No, Bar10No };
+                case ButtonGroup.Drive: return new int[] { Drive1No, Drive2No, Drive3No, Drive4No, Drive5No, Drive6No, Drive7No, Drive8No, Drive9No, Drive10No };
+                case ButtonGroup.Kiosk: return new int[] { Kiosk1No, Kiosk2No, Kiosk3No, Kiosk4No, Kiosk5No, Kiosk6No, Kiosk7No, Kiosk8No, Kiosk9No, Kiosk10No };
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Writes all ten slots of a group together with their No twins. Both arrays must hold
+        /// exactly SlotsPerGroup values; otherwise it throws and the config stays unchanged.
+        /// </summary>
+        public void SetSlots(ButtonGroup group, int[] slots, int[] slotNos)
+        {
+            if (slots == null || slots.Length != SlotsPerGroup)
+                throw new ArgumentException("A group needs exactly " + SlotsPerGroup + " values.", "slots");
+            if (slotNos == null || slotNos.Length != SlotsPerGroup)
+                throw new ArgumentException("A group needs exactly " + SlotsPerGroup + " values.", "slotNos");
+            switch (group)
+            {
+                case ButtonGroup.Menu:
+                    Menu1 = slots[0]; Menu2 = slots[1]; Menu3 = slots[2]; Menu4 = slots[3]; Menu5 = slots[4]; Menu6 = slots[5]; Menu7 = slots[6]; Menu8 = slots[7]; Menu9 = slots[8]; Menu10 = slots[9];
+                    Menu1No = slotNos[0]; Menu2No = slotNos[1]; Menu3No = slotNos[2]; Menu4No = slotNos[3]; Menu5No = slotNos[4]; Menu6No = slotNos[5]; Menu7No = slotNos[6]; Menu8No = slotNos[7]; Menu9No = slotNos[8]; Menu10No = slotNos[9];
+                    break;
+                case ButtonGroup.Bar:
+                    Bar1 = slots[0]; Bar2 = slots[1]; Bar3 = slots[2]; Bar4 = slots[3]; Bar5 = slots[4]; Bar6 = slots[5]; Bar7 = slots[6]; Bar8 = slots[7]; Bar9 = slots[8]; Bar10 = slots[9];
+                    Bar1No = slotNos[0]; Bar2No = slotNos[1]; Bar3No = slotNos[2]; Bar4No = slotNos[3]; Bar5No = slotNos[4]; Bar6No = slotNos[5]; Bar7No = slotNos[6]; Bar8No = slotNos[7]; Bar9No = slotNos[8]; Bar10No = slotNos[9];
+                    break;
+                case ButtonGroup.Drive:
+                    Drive1 = slots[0]; Drive2 = slots[1]; Drive3 = slots[2]; Drive4 = slots[3]; Drive5 = slots[4]; Drive6 = slots[5]; Drive7 = slots[6]; Drive8 = slots[7]; Drive9 = slots[8]; Drive10 = slots[9];
+                    Drive1No = slotNos[0]; Drive2No = slotNos[1]; Drive3No = slotNos[2]; Drive4No = slotNos[3]; Drive5No = slotNos[4]; Drive6No = slotNos[5]; Drive7No = slotNos[6]; Drive8No = slotNos[7]; Drive9No = slotNos[8]; Drive10No = slotNos[9];
+                    break;
+                case ButtonGroup.Kiosk:
+                    Kiosk1 = slots[0]; Kiosk2 = slots[1]; Kiosk3 = slots[2]; Kiosk4 = slots[3]; Kiosk5 = slots[4]; Kiosk6 = slots[5]; Kiosk7 = slots[6]; Kiosk8 = slots[7]; Kiosk9 = slots[8]; Kiosk10 = slots[9];
+                    Kiosk1No = slotNos[0]; Kiosk2No = slotNos[1]; Kiosk3No = slotNos[2]; Kiosk4No = slotNos[3]; Kiosk5No = slotNos[4]; Kiosk6No = slotNos[5]; Kiosk7No = slotNos[6]; Kiosk8No = slotNos[7]; Kiosk9No = slotNos[8]; Kiosk10No = slotNos[9];
+                    break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
 
 
     }
